When a single-type data port gets a descriptor with no data type, or with several, the error only repeats the rule. It does not say what the descriptor actually lists, so a wrong block definition is hard to track down. The failure also comes only after the underlying port has been built. The error should state which data types were found, or that there were none, and be raised before any port is built. Valid descriptors must keep working as they do today.

SingleTypeDesignTimeDataPort has one rule of its own: the descriptor must list exactly one data type. Today the constructor hands the descriptor and the owner to the base constructor first, and only then looks at DataTypes.Length. If the length is not 1, it throws an ArgumentException with a fixed sentence. That sentence is the same for an empty descriptor and for one with five types, so whoever reads it learns the rule but nothing about the descriptor that broke it.

This matters because many data type classes, such as those for strings, doubles and dates, create their port through this one constructor with just a descriptor and an owner. A failure can therefore start from many different block definitions. The listed types are the best clue the constructor has at hand, since they show which definition went wrong and whether a type is missing or one too many was declared. The late check is the second weakness: by the time it fires, the base has already done its work with a descriptor that is about to be refused. Whether the base does anything with the owner in that step still has to be checked, but refusing first makes the question irrelevant for this rule.

C# runs no constructor body code before the base call, so the check has to sit in the evaluation of the base arguments. A private static method that takes the descriptor, returns it if it is good and throws otherwise fits there. I could keep the check in the body and only improve the message, which is smaller, but it leaves the port half accepted. Moving the rule into DesignTimeDataPort would be wrong, because the rule belongs to the single-type port and the general one presumably allows several types.

For the message I keep the existing sentence word for word at the start and add a second one, so anything that looks for the old text as a fragment still finds it. The types are rendered through their normal string form. I have not confirmed that the data types override ToString, but even the default gives a type name, which is enough to recognise them. I collect the texts in a List of strings and join them, which needs System.Collections.Generic. The header comment should also state when the rule is applied.

Take a descriptor with two types whose string forms are A and B. Today the base constructor runs and the error then ends at "exactly one data type." With the new check the base constructor never runs, and the text continues with "The descriptor lists 2: A, B." An empty descriptor gives "The descriptor lists no data type." instead. A descriptor with one type passes through unchanged, and the base receives the same object as before.

One edge is a null descriptor. Now the base sees it first, so I let the new method pass null on rather than fail on DataTypes. The base probably rejects it; if it does not, the present body fails on the null afterwards and the new code would not, so that is worth confirming. When the descriptor is bad and the base would also object to the owner, the descriptor error now wins. Tests should pin the zero, one and two type cases, including the count and names in the message.

@@ -4,9 +4,10 @@
  * to the generic DesignTimeBlockProperty base, and pins the descriptor to the matching value type.
  * The serializable variant accepts any type implementing ISerializableData. A single-type data
  * port class adds one rule on top of DesignTimeDataPort: its descriptor must list exactly one data
- * type.
+ * type. The rule is checked before the base port is built, and the error names the types found.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Scripting;
 using Torverex.Scripting.Compatibility;
 using Torverex.Base.Utils;
@@ -45,11 +46,26 @@
   internal sealed class SingleTypeDesignTimeDataPort : DesignTimeDataPort, ISingleTypeDesignTimeDataPort
   {
     public SingleTypeDesignTimeDataPort(DataPortDescriptor portDescriptor, IDesignTimeBlock owner)
-      : base(portDescriptor, owner)
+      : base(RequireSingleDataType(portDescriptor), owner) { }
+
+    /// <summary>
+    /// Hands the descriptor on if it lists exactly one data type and throws ArgumentException
+    /// otherwise. It runs while the base constructor arguments are evaluated, so no port is built
+    /// from a descriptor that breaks the rule.
+    /// </summary>
+    private static DataPortDescriptor RequireSingleDataType(DataPortDescriptor portDescriptor)
     {
-      // The check runs after the base constructor, so a descriptor with zero or two or more data
-      // types throws ArgumentException even though the base has already built the port.
-      if (portDescriptor.DataTypes.Length != 1) { throw new ArgumentException("This class must be initialized with a port descriptor with exactly one data type."); }
+      // A missing descriptor is left for the base constructor to deal with.
+      if (portDescriptor == null || portDescriptor.DataTypes.Length == 1) { return portDescriptor; }
+
+      var listedTypes = new List<string>();
+      foreach (var dataType in portDescriptor.DataTypes) { listedTypes.Add($"{dataType}"); }
+
+      string found = listedTypes.Count == 0
+        ? "The descriptor lists no data type."
+        : "The descriptor lists " + listedTypes.Count + ": " + string.Join(", ", listedTypes) + ".";
+
+      throw new ArgumentException("This class must be initialized with a port descriptor with exactly one data type. " + found);
     }
   }
 
